A conversation item can show who the user is and who published the program, but not what the program is. The only thing that identifies the process is its raw full path, which is a poor label in a prompt or history list. Add a readable process name: the description from the program's version resource, or the bare file name if it has none. Return "Unknown" when the process file is missing, as the publisher does.

The item already has read-only helpers that turn stored fields into display text. `UserName` translates the SID, and `Publisher` uses the signature check, WinCrypt and the file's version resource to build a labelled string. `ProcessName` holds a full executable path, and nothing turns it into something a person would recognise. A view that wants a short label has to repeat the version-resource lookup itself, or show the whole path. `Publisher` already does most of that work: it checks `File.Exists(ProcessName)`, returns "Unknown" when the file is missing, and then calls `FileVersionInfo.GetVersionInfo(ProcessName)`.

I'll move that existence check and lookup into a small private helper that returns the `FileVersionInfo`, or null when the file does not exist. `Publisher` and a new `ProcessDescription` property will both use it. That keeps the rule "missing file means Unknown" in one place, so the two display values cannot drift apart. I'm not using `FileName` as the fallback label. Elsewhere in the program it is used for its extension to pick a file icon, so it is the file being accessed, not the program. The fallback is `Path.GetFileName(ProcessName)`. It only runs after `File.Exists` has succeeded, so the path is valid and the call does not throw on bad characters.

`Publisher` must keep its exact results. In the new version, the signed branch with a non-empty WinCrypt publisher still returns first. After that, a null from the helper returns "Unknown", exactly as the old `File.Exists` test did. From then on `info.CompanyName` is handled as before. The only change inside `Publisher` is where the lookup lives; the order of checks and every returned string stay the same.

For the new property, a description that is null, empty or only whitespace falls back to the file name. A non-blank description is trimmed, because version resources often carry trailing spaces. An item built with the parameterless constructor has a null `ProcessName`. `File.Exists(null)` returns false, so the property gives "Unknown" instead of throwing, matching `Publisher`. Tests should cover three cases: an existing executable with a description returns that text; an existing file with no description returns only its file name; a path that does not exist returns "Unknown". They should also confirm that `Publisher` still returns "Unknown" for a missing path.

Take `ProcessName` "C:\Tools\sync.exe" with FileDescription "Sync Agent ". Today the only available label is the full path. With the new property, `ProcessDescription` gives "Sync Agent". If the same file has no FileDescription, it gives "sync.exe". If the path points to a file that has since been deleted, both `ProcessDescription` and `Publisher` give "Unknown". For `Publisher`, that is what it returns today.

@@ -121,11 +121,10 @@
                     if(!String.IsNullOrEmpty(publisher))
                         return publisher + " (Verified)";
                 }
-                if (!File.Exists(ProcessName))
+                // if no signature, then get version info (provides publisher if available)
+                FileVersionInfo info = GetVersionInfo();
+                if (info == null)
                     return "Unknown";
-
-                // if no signature, then get version info (provides publisher if available)
-                FileVersionInfo info = FileVersionInfo.GetVersionInfo(ProcessName);
                 // Example: an unsigned file with CompanyName "X" gives "X (Unverified)"; a signed
                 // one whose WinCrypt publisher is empty but CompanyName is "X" gives "X
                 // (Verified)".
@@ -154,6 +153,38 @@
                 return TimeStamp.ToLocalTime();
             }
         }
+
+        /// <summary>
+        /// Human readable name of the process: the FileDescription from its version resource,
+        /// or the bare file name when the resource has none. A process file that does not exist
+        /// yields "Unknown", as Publisher does.
+        /// </summary>
+        public string ProcessDescription
+        {
+            get
+            {
+                FileVersionInfo info = GetVersionInfo();
+                if (info == null)
+                    return "Unknown";
+
+                string description = info.FileDescription;
+                if (!String.IsNullOrWhiteSpace(description))
+                    return description.Trim();
+
+                return Path.GetFileName(ProcessName);
+            }
+        }
+
+        /// <summary>
+        /// Version resource of the process file, or null when the file does not exist.
+        /// </summary>
+        private FileVersionInfo GetVersionInfo()
+        {
+            if (!File.Exists(ProcessName))
+                return null;
+
+            return FileVersionInfo.GetVersionInfo(ProcessName);
+        }
     }
 
 
